When adding, changing or deleting a customer event fails, the user gets a poor message. The alert never says which operation failed or gives its code, and if the description cannot be fetched it shows only an internal method name. It also goes out ahead of the page itself, and the opportunity phase warning claims the event was saved even when it was not. Each failure alert should name the operation and its code, add the description or advice on whom to tell, and open after the page's form. The phase warning should claim a saved event only when that is true. Failed lookups should go to the trace log.

The page reports trouble through browser alerts, and all of them are built on the spot. Insert, update and delete each hold their own copy of the same block: look the code up with GetErrorInformationsInfo, glue the description behind "操作数据库错误：", and send the script with Response.Write. If the lookup throws, a second script is sent instead. The opportunity phase warning is written in the same manner in two further places.

The wording is the first weakness. "操作数据库错误：" is the same prefix for all three operations, so someone who has just pressed a button has to work out which action it refers to. The result code, the one thing support staff could use to trace the failure, is used for the lookup and then never shown.

The fallback is worse. When the lookup throws, the user reads "调用GetErrorInformationsInfo()错误!", which describes a failure inside the error reporting and says nothing about the event that was not stored or deleted. There is also a quiet third case: a record that comes back with a null or empty description gives a bare "操作数据库错误：" with nothing after the colon.

The second weakness is where the script lands. Response.Write in an event handler puts its text into the response before the page renders, so the script element precedes the whole document. The alert therefore blocks the browser before any of the form has arrived, and script ahead of the document type can also push a browser into its older layout mode. A message about the panel should come up when the panel's markup is there.

The third one is a plain untruth. In the insert path, the catch around UpdateOpportunityInfo always says "客户事件已保存，机会阶段保存错误！". That catch is reached whenever the phase update throws, whatever value nInsertResult holds, because the insert can report failure through its return value without throwing. The user can then be told that the event is saved and, one alert later, that saving it failed. The update path has the same flaw with nUpdateResult.

I put the wording into one private method, ShowEventError, which takes the name of the operation and the code. The three blocks are identical apart from the variable they pass, so improving the text in each would mean keeping three longer copies in step. Each failure branch becomes a single call with "新增客户事件", "修改客户事件" or "删除客户事件" as the name, and the branches themselves stay where they are.

Inside ShowEventError the description is fetched first and the message is built afterwards, outside the try. That order matters: whatever happens to the lookup, the operation and the code still reach the user. Concatenating the description with an empty string turns a null into empty text, so a missing description and a blank one take the same route as a failed lookup and produce the advice to hand the code to the system administrator.

The method name that used to appear in the fallback alert is still useful to whoever maintains the page, so I write it to the trace with TraceDebug.nWriteLog, together with the code. That keeps the knowledge that the lookup itself broke, but in the place where a maintainer would look for it. A blank description is not logged, since nothing has gone wrong in the call.

For delivery I use RegisterStartupScript through a second small method, ShowEventAlert. The framework writes startup scripts near the end of the server form, so the form's controls come before the alert in the document. Wrapping the existing string in a load handler and still using Response.Write would delay the alert, but the script would keep its place ahead of the document, so it solves only half of the problem.

Startup scripts bring one trap: a second registration with the same type and key is ignored. A single save can raise both a phase warning and an event failure, so the two use different keys, "PhaseAlert" and "EventError". They are registered in the order in which the code reaches them, and the warning still opens before the failure. No path raises two alerts of the same sort in one request, so two fixed keys are enough.

Take a delete that ends with -31603 while the lookup throws. Under the present lines the alert is "调用GetErrorInformationsInfo()错误!". Under the new ones it is "删除客户事件失败（错误代码：-31603）。没有找到该错误的说明，请将错误代码告知系统管理员。". If an update fails with, say, -7 and the stored description is "记录已锁定", today's text is "操作数据库错误：记录已锁定", and it becomes "修改客户事件失败（错误代码：-7）：记录已锁定".

For the phase warning, suppose the insert returns -7 and UpdateOpportunityInfo then throws. Today the first alert says "客户事件已保存，机会阶段保存错误！"; with the check on nInsertResult it says only "机会阶段保存错误！", and the event failure follows in its own alert. With a returned ID of 42 and the same throw, the old sentence is correct and stays word for word. The success tests differ on purpose: an insert yields a positive ID, while an update yields 0. An insert that returns 0 counts as not stored, so it must not get the saved wording.

The outside effect is small. The page is also requested directly as a customer tab, with a plain GET, and these alerts arise only in the save and delete paths, so that request should receive what it gets now. Both new methods are private, and the descriptions themselves are shown as stored apart from blanks trimmed at either end. The summary at the top of the file speaks of failure codes being looked up and shown as alerts, so I bring it in line with the fuller message and its new position.

A test should pin the text for the three operations with a description, with an empty one and with a lookup that throws, checking that operation and code appear every time. It should also check that the script follows the opening of the form in the response, and that a failed insert combined with a throwing phase update yields both alerts, in that order, without the words "客户事件已保存". A successful insert with the same phase failure should still contain them.

@@ -6,8 +6,10 @@
  * loaded read-only into the panel. The button-list control's Insert, Update, Save, Cancel and
  * Delete clicks drive the edit cycle: Insert or Update unlocks the panel and sets a save mode, and
  * Save inserts or updates by that mode and then relocks. After each insert or update call that
- * does not throw, the opportunity phase is written too; failure codes are looked up and shown as
- * browser alerts.
+ * does not throw, the opportunity phase is written too. A failed insert, update or delete is
+ * reported in a browser alert that names the operation and its code, followed by the looked-up
+ * description when there is one. Alerts are registered as startup scripts, so they open after the
+ * form's markup.
  */
 using System;
 using System.Data;
@@ -602,7 +604,12 @@
 					}
 					catch
 					{
-						Response.Write("<script language= javascript>alert('客户事件已保存，机会阶段保存错误！');</script>");
+						// The insert can fail by its return value without throwing, so the alert
+						// says the event was saved only when an ID came back.
+						if(nInsertResult > 0)
+							ShowEventAlert("PhaseAlert","客户事件已保存，机会阶段保存错误！");
+						else
+							ShowEventAlert("PhaseAlert","机会阶段保存错误！");
 					}
 				}
 				catch
@@ -625,19 +632,8 @@
 				}
 				else
 				{
-					try
-					{
-						//有错误信息返回
-						ErrorInformationsDetail obErrorInformationsDetail = new ErrorInformationsDB().GetErrorInformationsInfo(nInsertResult);
-					
-						string sClientStartUpScript = "<script language= javascript>alert('操作数据库错误：" + obErrorInformationsDetail.sErrorDescription+ "');</script>";
-						Response.Write(sClientStartUpScript);
-					}
-					catch
-					{
-						string sClientStartUpScript = "<script language= javascript>alert('调用GetErrorInformationsInfo()错误!');</script>";
-						Response.Write(sClientStartUpScript);
-					}
+					//有错误信息返回
+					ShowEventError("新增客户事件",nInsertResult);
 				}
 				#region 界面操作控制
 				// Runs on success and failure alike, so the panel is read-only after every save
@@ -713,7 +709,12 @@
 						}
 						catch
 						{
-							Response.Write("<script language= javascript>alert('客户事件已保存，机会阶段保存错误！');</script>");
+							// The update reports success with 0; any other result means the event
+							// was not saved, so the alert must not say that it was.
+							if(nUpdateResult == 0)
+								ShowEventAlert("PhaseAlert","客户事件已保存，机会阶段保存错误！");
+							else
+								ShowEventAlert("PhaseAlert","机会阶段保存错误！");
 						}
 					}
 					catch
@@ -733,18 +734,8 @@
 					}
 					else
 					{
-						try
-						{
-							//有错误信息返回
-							ErrorInformationsDetail obErrorInformationsDetail = new ErrorInformationsDB().GetErrorInformationsInfo(nUpdateResult);
-							string sClientStartUpScript = "<script language= javascript>alert('操作数据库错误：" + obErrorInformationsDetail.sErrorDescription+ "');</script>";
-							Response.Write(sClientStartUpScript);
-						}
-						catch
-						{
-							string sClientStartUpScript = "<script language= javascript>alert('调用GetErrorInformationsInfo()错误!');</script>";
-							Response.Write(sClientStartUpScript);
-						}
+						//有错误信息返回
+						ShowEventError("修改客户事件",nUpdateResult);
 					}
 				}
 				#region 界面操作控制				
@@ -802,19 +793,8 @@
 				}
 				else
 				{
-					try
-					{
-						//有错误信息返回
-						ErrorInformationsDetail obErrorInformationsDetail = new ErrorInformationsDB().GetErrorInformationsInfo(nDeleteResult);
-					
-						string sClientStartUpScript = "<script language= javascript>alert('操作数据库错误：" + obErrorInformationsDetail.sErrorDescription+ "');</script>";
-						Response.Write(sClientStartUpScript);
-					}
-					catch
-					{
-						string sClientStartUpScript = "<script language= javascript>alert('调用GetErrorInformationsInfo()错误!');</script>";
-						Response.Write(sClientStartUpScript);
-					}
+					//有错误信息返回
+					ShowEventError("删除客户事件",nDeleteResult);
 				}
 				
 				
@@ -900,6 +880,49 @@
 		}
 		#endregion
         #endregion
+
+		#region 提示信息显示
+		/// <summary>
+		/// Tells the user that an operation on an event failed. The alert always names the
+		/// operation and its code, e.g. "删除客户事件失败（错误代码：-31603）", followed by the
+		/// looked-up description or, when there is none, by advice to pass the code on.
+		/// </summary>
+		private void ShowEventError(string sOperateName, int nErrorCode)
+		{
+			string sDescription = "";
+			try
+			{
+				ErrorInformationsDetail objErrorInformationsDetail = new ErrorInformationsDB().GetErrorInformationsInfo(nErrorCode);
+				// Concatenation turns a null description into an empty one.
+				sDescription = ("" + objErrorInformationsDetail.sErrorDescription).Trim();
+			}
+			catch
+			{
+				// A failed lookup must not hide the failure it was asked about: it is only logged,
+				// and the alert below goes out without a description.
+				TraceDebug.nWriteLog(3,"客户信息（客户事件页面层）","GetErrorInformationsInfo()","取错误说明失败：nErrorCode="+nErrorCode.ToString());
+			}
+
+			string sMessage = sOperateName + "失败（错误代码：" + nErrorCode.ToString() + "）";
+			if(sDescription != "")
+				sMessage += "：" + sDescription;
+			else
+				sMessage += "。没有找到该错误的说明，请将错误代码告知系统管理员。";
+
+			ShowEventAlert("EventError",sMessage);
+		}
+
+		/// <summary>
+		/// Queues a browser alert for the current response. Several alerts open in the order of
+		/// the calls; each needs its own sKey, because a key registered twice is ignored.
+		/// </summary>
+		private void ShowEventAlert(string sKey, string sMessage)
+		{
+			// A startup script is written near the end of the form, so the controls precede the
+			// alert; Response.Write would put it ahead of the whole page.
+			this.Page.ClientScript.RegisterStartupScript(typeof(CustomerEvent),sKey,"alert('" + sMessage + "');",true);
+		}
+		#endregion
 
 		#region *********************机会阶段信息
 		/// <summary>
